In the registry rule dialog, changing the detection method always puts the operator back to "Equals", even when the operator already chosen is equally valid for the new method. Filling in or clearing the value name can lose the operator the same way. The value's validation message also stays as it was under the previous method until the value is changed or the rule is validated again. A still valid operator should survive these changes and the value's message should match the current method, so nobody saves a different comparison than intended. Existence checks should keep falling back to "Equals".

The operator is lost in OnSelectedDetectionMethodChanging. It runs on every method change, derives the operator list for the incoming method, and then assigns Operators[0].Key without looking at what was selected. The comment there gives the motive: a numeric operator such as "GreaterThan" must not stay selected under string comparison. That is sound, but the code is broader than its reason. It discards the operator on every transition, including those where the old choice is still on offer.

Take a rule with "VersionComparison", "GreaterThanOrEqualTo" and the value "2.0". The user decides the registry entry is really a number, switches to "IntegerComparison" and corrects the value to "2". GetOperators returns the full OperatorCollection for both methods, so the list does not change at all, yet the hook sets SelectedOperator to "Equals". The rule now asks for exactly 2 instead of at least 2. Nothing fails. The rule just detects something else, and the only hints are a combo box the user has already dealt with and the operator label in Description.

The value name path is subtler. OnValueNameChanging remembers the method, swaps DetectionMethods, and writes the method back. That write-back only makes sense if the swap can clear the selection, which is probably what a two-way bound combo box does when its item source is replaced. If so, the method goes to null and then back to its old key, and both steps pass through the method hook. Each one resets the operator, and nothing puts it back. Since GetDetectionMethods only distinguishes an empty name from a non-empty one, this would happen on the first character typed or the last one deleted.

The value has a related problem. It carries ValidRegistryDetectionMethod together with NotifyDataErrorInfo, so it is checked when Value itself is set. Judging by its name, that attribute probably weighs the value against the selected method. Changing the method does not set Value, and the present method hook never asks for another check, so a message produced under the old method remains, and a value that has become unsuitable shows nothing. It is the same fault as the operator: a field that depends on the method does not follow it correctly.

For the operator, I want the hook to keep the current one when the new list contains it and to fall back to the first entry otherwise. That still honours the documented motive: going from "VersionComparison" with "GreaterThan" to "StringComparison" gives "Equals", because the comment I am replacing already treats that operator as unsuitable for strings. With the example above, the switch to "IntegerComparison" now leaves "GreaterThanOrEqualTo" selected. Membership is decided by the list itself, so there is no second table of which operator suits which method to keep up to date.

A narrower alternative is to reset only when the incoming method is "StringComparison". It would fix the example, but it would also throw away "NotEqualTo" if string comparison offers it, and it would hard-code knowledge that GetOperators already holds. Another option is to skip the reset when the list instance is unchanged. That fails on the way out of string comparison, where the list does change but its operators probably all appear in the full one. Checking membership covers both directions with one rule.

Existence checks need separate treatment. "KeyExists" and "KeyDoesNotExist" get the full list, so a plain membership test would keep "GreaterThan" on a rule that compares nothing. The Description getter leaves the operator out of its text for these methods, so the user would never see it there, yet the property would still hold it. The operator may well be passed on when the rule is converted, and today it is "Equals" after such a switch. I keep that result exactly. The cost is that passing through "KeyExists" on the way to another method still loses the operator, which I accept rather than alter what an existence rule carries.

Description already spells out the two existence keys in its condition. The operator choice now needs the same distinction, so I put it in IsExistenceCheck and let both use it. The text produced is the same: a null method counts as no existence check in the old condition, because "KeyExists".Equals(null) is false, and it counts the same in the pattern match. That null case matters for the operator too, since the probable intermediate null must not count as an existence check and trigger a reset.

The order inside the hook is important. Swapping Operators may clear SelectedOperator through its own bound control, just as the method swap probably does, so I read the operator before assigning the list and decide from that copy. A null or unknown operator is not found in the list and becomes the first entry, as it does now. In OnValueNameChanging I also remember the operator and restore it last. With the improved hook this is mostly insurance, but it states the rule plainly: the value name has no say over the operator, so even an operator the fallback would replace is left as it was.

The value has to be checked after the method has changed, not before, because an attribute that reads the method from the rule would otherwise still see the old one. So this goes into OnSelectedDetectionMethodChanged, the toolkit's hook that runs once the field is assigned. ValidateProperty comes from the toolkit's validator base, which NotifyDataErrorInfo already requires, so no new import is needed. I leave the check out when the method is null or empty, since that is only a passing state during a list swap.

I do not want the check to run unconditionally. Someone who picks "IntegerComparison" on a fresh rule has not yet typed a value, and an immediate complaint would be noise they do not get today. The value is therefore checked again only when it holds text or already shows an error. The second half matters: a blank value that was flagged under a comparison should be judged again when the user moves to "KeyExists", and its message should go if the attribute accepts that combination. An unflagged blank value stays quiet until it is set or the whole rule is validated.

Edit's copy-back keeps its sequence. It assigns ValueName, then the method, then the operator, then the value. The operator from the dialog still has the last word, whatever the hook picked in between. The method assignment may briefly check the old value against the new method, but a different value is assigned straight afterwards and is checked on that set, while an identical value already has the right verdict. Only the comment there needs changing, because it says that setting the method always resets the operator.

Elsewhere in the program, the Intune project initializer creates a rule from the dialog manager and fills it in. If it assigns the operator after the method, it gets what it gets today. If it assigns it before, a valid operator now survives, which is surely what was meant, but that order is still worth a look. The similar class in the MasterWrapper project also derives its operators in the same hook and probably shares the fault. I leave it alone here.

Tests can drive the rule without a dialog. They should pin that version to integer keeps "GreaterThanOrEqualTo", that version with "GreaterThan" to string gives "Equals", and that any comparison to "KeyExists" gives "Equals". For the value name, a PropertyChanged handler that sets the method to null when DetectionMethods changes can stand in for the bound control, and both method and operator must come through intact. For the value, a text unfit for integers should gain an error on switching to "IntegerComparison", and an untouched blank one should not.

@@ -2,9 +2,11 @@
  * View model for one registry detection rule that is edited in a dialog, validated, and turned
  * into either the toolkit's package detection rule or a Microsoft Graph Win32 LOB app registry
  * rule. Method and operator choices come from fixed key/label lists. Changing the value name swaps
- * which method labels are offered. Changing the method swaps the operator list and resets the
- * operator. Edit works on a copy and writes its fields back only when the dialog's primary button
- * is chosen, while Save validates the rule and then shortens a full hive prefix in the key path.
+ * which method labels are offered and leaves the method and operator selected. Changing the method
+ * swaps the operator list, keeps the operator if the new comparison still offers it, and checks
+ * the value again. Edit works on a copy and writes its fields back only when the dialog's primary
+ * button is chosen, while Save validates the rule and then shortens a full hive prefix in the key
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,10 @@
     [ObservableProperty]
     private string _selectedOperator;
 
+    /// <summary>
+    /// Validated on every set, and again by OnSelectedDetectionMethodChanged, because whether a
+    /// value is acceptable depends on the detection method it is used with.
+    /// </summary>
     [ValidRegistryDetectionMethod]
     [NotifyDataErrorInfo]
     [NotifyPropertyChangedFor(nameof(Description))]
@@ -203,7 +209,7 @@
             descriptors.Add($"Detection method: {DetectionMethods.Where(x => x.Key.Equals(SelectedDetectionMethod)).FirstOrDefault().Value}");
 
             // Existence checks have no operator or comparison value, so both are left out.
-            if (!"KeyExists".Equals(SelectedDetectionMethod) && !"KeyDoesNotExist".Equals(SelectedDetectionMethod))
+            if (!IsExistenceCheck(SelectedDetectionMethod))
             {
                 descriptors.Add($"Operator: {OperatorCollection.Where(x => x.Key.Equals(SelectedOperator)).FirstOrDefault().Value}");
                 if (!string.IsNullOrEmpty(Value))
@@ -298,6 +304,31 @@
         return detectionMethod == "StringComparison" ? StringOperatorCollection : OperatorCollection;
     }
 
+    /// <summary>
+    /// Existence checks compare nothing, so neither the operator nor the value means anything to
+    /// them. A null method is not an existence check.
+    /// </summary>
+    private static bool IsExistenceCheck(string detectionMethod) =>
+        detectionMethod is "KeyExists" or "KeyDoesNotExist";
+
+    /// <summary>
+    /// Picks the operator to select once the method has changed. The current operator is kept when
+    /// the new comparison offers it, so going from "VersionComparison" to "IntegerComparison"
+    /// leaves "GreaterThan" alone. Otherwise, and for existence checks, it is the first operator.
+    /// </summary>
+    private static string PickOperator(
+        string detectionMethod,
+        string currentOperator,
+        ImmutableList<KeyValuePair<string, string>> operators)
+    {
+        if (!IsExistenceCheck(detectionMethod) && operators.Any(x => x.Key.Equals(currentOperator)))
+        {
+            return currentOperator;
+        }
+
+        return operators[0].Key;
+    }
+
     private static ImmutableList<KeyValuePair<string, string>> GetDetectionMethods(string valueName)
     {
         // A non-empty value name means the rule checks a value, so the value-oriented labels are
@@ -320,8 +351,8 @@
             KeyPath = clone.KeyPath;
             ValueName = clone.ValueName;
             // The order matters: ValueName first swaps the method list, setting the method then
-            // resets the operator, and SelectedOperator is assigned afterwards so the clone's
-            // operator replaces that reset.
+            // swaps the operator list and may replace the operator, and SelectedOperator is
+            // assigned afterwards so the clone's operator always wins.
             SelectedDetectionMethod = clone.SelectedDetectionMethod;
             SelectedOperator = clone.SelectedOperator;
             Value = clone.Value;
@@ -355,22 +386,47 @@
     }
 
     /// <summary>
-    /// Runs with the incoming value before the field changes. The previous method key is put back
-    /// after the list swap; because both lists share keys, it remains a valid choice.
+    /// Runs with the incoming value before the field changes. A control bound to the method list may
+    /// clear its selection when the list is swapped, so the previous method key is put back; because
+    /// both lists share keys, it remains a valid choice. The operator is put back last, since the
+    /// value name has no say over it and restoring the method can run the hook below.
     /// </summary>
     partial void OnValueNameChanging(string value)
     {
-        var selected = SelectedDetectionMethod;
+        var selectedMethod = SelectedDetectionMethod;
+        var selectedOperator = SelectedOperator;
         DetectionMethods = GetDetectionMethods(value);
-        SelectedDetectionMethod = selected;
+        SelectedDetectionMethod = selectedMethod;
+        SelectedOperator = selectedOperator;
     }
 
     partial void OnSelectedDetectionMethodChanging(string value)
     {
-        // Runs on any method change, including during Edit's copy-back. Resetting to the first
+        // Runs on any method change, including during Edit's copy-back. The operator is read before
+        // the list swap, which may clear it through a bound control. Falling back to the first
         // operator ("Equals") keeps a numeric operator such as "GreaterThan" from staying selected
         // under string comparison.
+        var currentOperator = SelectedOperator;
         Operators = GetOperators(value);
-        SelectedOperator = Operators[0].Key;
+        SelectedOperator = PickOperator(value, currentOperator, Operators);
+    }
+
+    /// <summary>
+    /// Runs after the field has changed, so validation sees the new method.
+    /// </summary>
+    partial void OnSelectedDetectionMethodChanged(string value)
+    {
+        // No method is selected for a moment while the method list is being swapped.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // A blank value that shows no error yet is left alone, so that picking a comparison does
+        // not complain before anything could be typed.
+        if (!string.IsNullOrEmpty(Value) || GetErrors(nameof(Value)).Any())
+        {
+            ValidateProperty(Value, nameof(Value));
+        }
     }
 }
